The heading of the bid/ask board is fixed text. Every title it can show begins with 买卖档位, and where an amount or unit marker applies, that marker is always appended. Code that embeds the board in another panel cannot give it a heading of its own, nor drop the marker where space is tight or the unit is already stated nearby.

Let whoever creates the board choose the heading text, and separately choose whether the marker appears. Either choice should take effect immediately, even after data has arrived. A board that sets neither must keep showing exactly today's titles.

UpdateDisplayType is where the title text is decided, and it does two jobs at once. It works out which form applies, amount or one of the units, and it writes a complete literal to _conatiner.Title. The words 买卖档位 are therefore repeated in every branch, and the part that varies is only the bracketed marker at the end. Nothing outside the method can influence the first part, and nothing can ask for the second part to be left out.

This matters because the board is not used in only one place. The HsgtBidAskBoard code creates a BidAskBoard with the parameterless constructor, and such a host may well want a heading that matches its own panel. Today its only route would be to reach into the title control, and the next call to UpdateDisplayType would overwrite whatever it put there.

So I need two independent choices: the heading text, and whether the marker is shown. I make them two styled properties, BoardTitle with the default 买卖档位, and ShowTitleSuffix with the default true. The board already registers IsShowInHongKongProperty as a styled property with a default, so this follows a form the class has. A styled property can also be set from XAML or from a style, which a constructor argument would not allow, and the parameterless constructor that existing code calls stays as it is.

I considered binding both to DataContext paths in the constructor, as the other properties are. I decide against it, because that would expect two more members on every view model, and probably none of them has such members now. A heading is also a decision of the place where the board sits rather than of the security data. The options therefore stay unbound. The comment above the bindings says that the view model drives every property, so it has to say every bound property and name the two exceptions.

The core of the work is to separate choosing the marker from writing the title. GetTitleSuffix takes the amount set and returns only the bracketed part, or an empty string when no marker applies. UpdateDisplayType stores that result in a field, _titleSuffix, and calls ApplyTitle, which joins BoardTitle and the suffix, or writes BoardTitle alone when ShowTitleSuffix is false.

Storing the suffix is deliberate. The alternative is to run UpdateDisplayType again whenever an option changes, but that needs an amount set, and the AmountSet setter can hold null. The setter skips UpdateDisplayType for null, so the title keeps its last text. If an option changed in that state, I would have to invent a rule for what to show. With the last suffix remembered, the rule is already there: the marker stays as it was, and only the heading or its visibility changes.

The comment in the AmountSet setter needs a small correction for the same reason. It says the title keeps its last text when the value is null. That is no longer strictly true, since BoardTitle may change afterwards, but the suffix does keep its last value. I reword it to speak of the suffix.

The decision logic has to stay equivalent. The present code enters the amount and unit branches only when set.SupportChangeAmount is true and Security is not null, and otherwise uses the plain title. I turn that condition around and return an empty suffix early. After that, IsDisplayAmount is tested first, then IsOneOfHuShenAB or IsOneOfFund, then IsOneOfHongkong, then IsOneofBonds, in the same order as now. The order matters, because a market that passes more than one check takes the result of the first.

Take a security whose market passes only IsOneOfHongkong, with SupportChangeAmount true and IsDisplayAmount false. Today the title is 买卖档位（股）. Under the new code the suffix is （股）, the default heading is 买卖档位, and the joined title is the same string. If the host sets BoardTitle to 盘口, the title becomes 盘口（股）. If it also sets ShowTitleSuffix to false, the title is 盘口.

As a second case, take SupportChangeAmount false with any security. Today the title is 买卖档位. The new code returns an empty suffix, so the default board again shows 买卖档位, and a board with BoardTitle set to 盘口 shows 盘口 whatever ShowTitleSuffix says. With IsDisplayAmount true and amounts supported, the default remains 买卖档位（金额）, and turning the suffix off hides that amount marker as well as the unit ones. That is why I call it a suffix and not a unit.

A change to either option must reach the title at once, and CLR setters are not enough for that. Styled properties can be changed by styles and bindings that call SetValue without going through the wrapper. I therefore register class handlers in a static constructor, one for each property, and both call ApplyTitle on the board concerned. The CLR properties then contain nothing but GetValue and SetValue.

Timing needs a thought. _conatiner is a readonly field, so it is assigned during construction, and ApplyTitle relies on it. A host that assigns the options after creating the board, through an object initializer or a later statement, is safe. Default values raise no change notification, so a board that sets neither option never enters ApplyTitle by that route. Setting an option before any amount set has arrived is also fine: _titleSuffix starts empty, so the heading appears by itself, and the marker joins it when UpdateDisplayType first runs.

The file's opening comment says that all inputs come through bindings to the DataContext. I change that to data and settings, and say that the two title options are left to whoever creates the board. The words 买卖档位 now live in one constant, DefaultBoardTitle, which also serves as the registered default, so the heading and the fallback cannot drift apart.

A test should first pin the default titles for each branch: amount, the hand unit, the share unit, the bond face-value unit, an unmatched market, a null Security and SupportChangeAmount false. It should then set BoardTitle before and after the amount set arrives and expect the same final title in both orders. Finally it should turn ShowTitleSuffix off and on again, including after AmountSet has gone to null, and expect the last marker to come back.

@@ -1,6 +1,8 @@
 /*
- * Shows a security's sell and buy levels in two list boxes, and takes all of its inputs through
- * one-way bindings to the DataContext that the constructor sets up. A new AskBidDatas value
+ * Shows a security's sell and buy levels in two list boxes, and takes its data and settings through
+ * one-way bindings to the DataContext that the constructor sets up. Only the title options are left
+ * to whoever creates the board: BoardTitle replaces the heading text, and ShowTitleSuffix decides
+ * whether the amount or unit marker follows it. A new AskBidDatas value
  * becomes the items of both lists, and MenuConfig supplies the title-bar menu items. AmountSet and
  * Security both feed UpdateDisplayType, which sets the title to the amount form or to the unit
  * form for the market, so the title is right whichever of the two arrives first. A change of
@@ -40,6 +42,17 @@
         private HandiCapAmountSet amountSet;
 
         /// <summary>
+        /// The heading of a board whose creator sets no BoardTitle.
+        /// </summary>
+        private const string DefaultBoardTitle = "买卖档位";
+
+        /// <summary>
+        /// The amount or unit marker chosen by the last UpdateDisplayType call, brackets included.
+        /// It is kept even while ShowTitleSuffix is false, so the marker can be shown again.
+        /// </summary>
+        private string _titleSuffix = string.Empty;
+
+        /// <summary>
         /// Filled by InitializeComponent through the name scope and point to the same named
         /// controls as the readonly fields above.
         /// </summary>
@@ -53,6 +66,18 @@
         /// </summary>
         public static readonly StyledProperty<bool> IsShowInHongKongProperty =
             AvaloniaProperty.Register<BidAskBoard, bool>(nameof(IsShowInHongKongProperty), true);
+
+        /// <summary>
+        /// Define the <see cref='BoardTitleProperty'/> property.
+        /// </summary>
+        public static readonly StyledProperty<string> BoardTitleProperty =
+            AvaloniaProperty.Register<BidAskBoard, string>(nameof(BoardTitle), DefaultBoardTitle);
+
+        /// <summary>
+        /// Define the <see cref='ShowTitleSuffixProperty'/> property.
+        /// </summary>
+        public static readonly StyledProperty<bool> ShowTitleSuffixProperty =
+            AvaloniaProperty.Register<BidAskBoard, bool>(nameof(ShowTitleSuffix), true);
 
         /// <summary>
         /// Define the <see cref='AskBidDatasProperty'/> property.
@@ -129,12 +154,39 @@
             set
             {
                 SetAndRaise(AmountSetProperty, ref amountSet, value);
-                // UpdateDisplayType is skipped for null, so the title keeps its last text.
+                // UpdateDisplayType is skipped for null, so the title keeps its last suffix.
                 if (value != null)
                 {
                     UpdateDisplayType(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the heading text that stands before the amount or unit marker.
+        /// </summary>
+        public string BoardTitle
+        {
+            get => GetValue(BoardTitleProperty);
+            set => SetValue(BoardTitleProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the amount or unit marker follows the heading text.
+        /// </summary>
+        public bool ShowTitleSuffix
+        {
+            get => GetValue(ShowTitleSuffixProperty);
+            set => SetValue(ShowTitleSuffixProperty, value);
+        }
+
+        /// <summary>
+        /// Class handlers also catch values that styles and bindings set past the CLR properties.
+        /// </summary>
+        static BidAskBoard()
+        {
+            BoardTitleProperty.Changed.AddClassHandler<BidAskBoard>((board, _) => board.ApplyTitle());
+            ShowTitleSuffixProperty.Changed.AddClassHandler<BidAskBoard>((board, _) => board.ApplyTitle());
         }
 
         /// <summary>
@@ -155,7 +207,8 @@
             _menu.Tapped += (_, _) => PrivotecCbas.Current.SendAction(CbasKeyInput.NoneKey, CbasMouseInput.LeftButtonDown, new[] { "盘口", "买卖盘金额显示" });
 
             // All bindings are one-way from DataContext paths, so the view model drives every
-            // property and values set on the control are never written back; the security-change
+            // bound property and values set on the control are never written back. BoardTitle and
+            // ShowTitleSuffix stay unbound, because the board's creator sets them; the security-change
             // property binds to the RefreshAskBidDataCommand path.
             this.Bind(AskBidDatasProperty, new Avalonia.Data.Binding() { Path = "AskBidData", Mode = Avalonia.Data.BindingMode.OneWay });
             this.Bind(StartRefreshDataCommandProperty, new Avalonia.Data.Binding() { Path = "StartRefreshDataCommand", Mode = Avalonia.Data.BindingMode.OneWay });
@@ -184,46 +237,50 @@
         }
 
         /// <summary>
+        /// Stores the suffix for the amount set and the current market, then writes the title.
+        /// OnSecurityChanged runs this method again once a security arrives.
+        /// </summary>
+        private void UpdateDisplayType(HandiCapAmountSet set)
+        {
+            _titleSuffix = GetTitleSuffix(set);
+            ApplyTitle();
+        }
+
+        /// <summary>
+        /// Writes BoardTitle to the title bar, followed by the stored suffix if it is to be shown.
+        /// </summary>
+        private void ApplyTitle()
+        {
+            _conatiner.Title = ShowTitleSuffix ? BoardTitle + _titleSuffix : BoardTitle;
+        }
+
+        /// <summary>
         /// Example: with SupportChangeAmount true, IsDisplayAmount false and a market where
-        /// IsOneOfHongkong is true, the Hong Kong unit title is chosen. When amounts cannot be
-        /// switched, or Security is still null, the plain title is used, and OnSecurityChanged runs
-        /// this method again once a security arrives.
-        /// </summary>
-        private void UpdateDisplayType(HandiCapAmountSet set)
-        {
-            if (set.SupportChangeAmount && Security != null)
-            {
-                if (set.IsDisplayAmount)
-                {
-                    _conatiner.Title = "买卖档位（金额）";
-                }
-                else
-                {
-                    // The market checks run in order, so a market that passes more than one check
-                    // gets the title of the first check it passes.
-                    if (Security.Market.IsOneOfHuShenAB() || Security.Market.IsOneOfFund())
-                    {
-                        _conatiner.Title = "买卖档位（手）";
-                    }
-                    else if (Security.Market.IsOneOfHongkong())
-                    {
-                        _conatiner.Title = "买卖档位（股）";
-                    }
-                    else if(Security.Market.IsOneofBonds())
-                    {
-                        _conatiner.Title = "买卖档位（千元面额）";
-                    }
-                    else
-                    {
-                        _conatiner.Title = "买卖档位";
-                    }
-                }
-            }
-            else
-            {
-                _conatiner.Title = "买卖档位";
-            }
-
+        /// IsOneOfHongkong is true, the Hong Kong unit suffix is returned. When amounts cannot be
+        /// switched, or Security is still null, the suffix is empty.
+        /// </summary>
+        private string GetTitleSuffix(HandiCapAmountSet set)
+        {
+            if (!set.SupportChangeAmount || Security == null)
+            {
+                return string.Empty;
+            }
+            if (set.IsDisplayAmount)
+            {
+                return "（金额）";
+            }
+
+            // The market checks run in order, so a market that passes more than one check
+            // gets the suffix of the first check it passes.
+            if (Security.Market.IsOneOfHuShenAB() || Security.Market.IsOneOfFund())
+            {
+                return "（手）";
+            }
+            if (Security.Market.IsOneOfHongkong())
+            {
+                return "（股）";
+            }
+            return Security.Market.IsOneofBonds() ? "（千元面额）" : string.Empty;
         }
 
         protected override void OnSecurityChanged(AvaloniaPropertyChangedEventArgs args)
